When a print service response arrives, listeners to the job state notification learn the status number but not the text the service sent with it, nor when it processed the job. A listener that wants to tell the user why a job stands where it does has to look elsewhere, and for some states the time is not kept at all. Code that creates the result handler should be able to ask for both to be included in the notification. Details the service did not supply should be left out. Without that request, notifications must stay exactly as they are.

The handler turns a print service response into two things: an entry in the Postkorb and a notification through the callback. The header comment lists what the notification carries: job id, organization id, description and status. The last entry in the list is the status as a plain number turned into a string. Anything else the service said about the job gets no further than the Postkorb entry.

That is thin for a listener. A number is enough to switch an icon, but not to tell a user what happened. The response has a StatusText, and the comment at the top of the switch body says that even an unrecognised status keeps its text in the Postkorb parameter. So the handler holds the explanation at the moment it raises the callback and simply does not pass it on.

The processing time is worse off. According to the same comment, status 1 stores it as Received, statuses 2 and 3 store it as SentPrintservice, and every other status keeps only status and text. For those other states the time is read from the response and then dropped, so a listener could not recover it from the Postkorb entry even if it went looking. These are probably also the states where somebody most wants to know when it happened.

The first question is whether to always send the two values or only on request. The content is a list of key and value pairs, and a listener that searches by key would not mind extra pairs. One that counts entries, reads by position or passes the whole list on might. I do not know how every listener treats the list, so I make it a choice of whoever builds the handler, with the present content as the default.

The choice belongs in the constructor, because everything else the handler is configured with arrives there and lands in readonly fields. A settable property would also work, but it could change between two messages and would be the only mutable setting among the fields. I add a second constructor with a fourth argument, includeStatusDetails, and let the three-argument one delegate to it with false. An optional parameter would look shorter, but it would replace the three-argument signature, and assemblies already compiled against that would stop binding. The overload avoids this for a few lines more.

HandleMessage keeps its signature and its return value. The generic message handler returns the result of that call directly, so nothing changes for it. The condition I add sits after the list is built and before the callback is invoked, which means the existing entries keep their order and the new ones can only come at the end.

I considered folding the text into an entry that is already there, for instance by sending the status number and its text together. That would break any listener that parses the number. Replacing the description entry is no better, since the description comes from the user data and means something else. Separate entries under their own keys are the only form that leaves the old ones alone.

The keys need to be something a listener can refer to. The existing keys come from Constants, which belongs to the shared contracts, and I want to keep this change inside the handler. So the handler gets two public constants, StatusTextKey and ProcessedOnKey, with the values PrintServiceStatusText and PrintServiceProcessedOn. The longer names make a clash with a key from Constants unlikely, but it is still worth checking the values there. If the details prove generally useful, the constants can move later without changing the strings.

For the time I need a string form that survives the trip. The default DateTime formatting depends on the culture of the machine, so a listener could read day and month the wrong way round. I use the round-trip format "o" with the invariant culture, which keeps the full precision and, where the value has one, the UTC marker or offset. The OLE Automation double used for the Postkorb would lose that marker and would be awkward to read in a notification, so I do not reuse it here. This needs an import of System.Globalization.

Either value can be missing. If StatusText is null, empty or only white space, an entry for it would tell a listener nothing, so I leave it out. If the response has no processing time, ProcessedOn is most likely left at DateTime.MinValue, and sending that would show a job processed in the year 1. I compare against that value and omit the entry. A listener that asks for the details therefore has to treat both keys as optional, and the comment on the new constructor says so.

Take a response with status 7, the text "Paper size not supported" and a processing time of 2024-03-05 14:30 without a time zone. Today the notification ends with the entry whose value is "7", and neither the text nor the time appears in it. With includeStatusDetails set to true, two entries follow: PrintServiceStatusText with "Paper size not supported", and PrintServiceProcessedOn with "2024-03-05T14:30:00.0000000". With the three-argument constructor the list still ends at "7". If the same response had an empty text, the request would yield only the time entry.

Two comments have to follow the behaviour. The header describes the content of the notification and what the constructor keeps, so it should mention the option. The comment at the top of the switch body is still correct about the Postkorb, but it is the right place to say that for the remaining states the processing time is only available through the status details. What is written to the Postkorb does not change, because the option touches nothing but the content list.

A test should pass in a callback that records its content and feed the handler a small archive containing response.xml. One case uses the three-argument constructor and pins the list to its four entries. A second asks for the details with an unrecognised status and checks both new entries, their position at the end and the exact time string, ideally under a culture such as German to prove that formatting does not depend on it. A third sends a response with no text and no time and expects no extra entries even though they were requested. Since construction depends on Postkorb.Current, the tests need one in place first.

@@ -1,12 +1,14 @@
 /*
  * Reads response.xml from a zipped print service response and writes the job status into the
  * Postkorb. It then raises a callback carrying the job id, organization id, description and
- * status. The constructor needs Postkorb.Current to be set at that moment and keeps it along with
- * the user data and an optional callback. HandleMessage returns true whenever no exception is
- * thrown along the way.
+ * status, and on request also the status text and processing time reported by the print service.
+ * The constructor needs Postkorb.Current to be set at that moment and keeps it along with the
+ * user data, an optional callback and the choice whether to send those status details.
+ * HandleMessage returns true whenever no exception is thrown along the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -27,18 +29,36 @@
 
 public class PrintserviceResultHandler : GenericMessageHandlerBase
 {
+	// Keys of the entries that are added to the notification only when status details were
+	// requested. Listeners find the values by these names.
+	public const string StatusTextKey = "PrintServiceStatusText";
+
+	public const string ProcessedOnKey = "PrintServiceProcessedOn";
+
 	private readonly Postkorb _postkorb;
 
 	private readonly NotificationCallBackHandler _notificationCallBackHandler;
 
 	private readonly UserdataXml _userdata;
 
+	private readonly bool _includeStatusDetails;
+
+	// Sends the notification without status details.
 	public PrintserviceResultHandler(string dataPath, UserdataXml userdata, NotificationCallBackHandler notificationCallBack)
+		: this(dataPath, userdata, notificationCallBack, includeStatusDetails: false)
+	{
+	}
+
+	// With includeStatusDetails the notification also carries the status text and the processing
+	// time under StatusTextKey and ProcessedOnKey. Either entry is missing when the print service
+	// did not supply the value.
+	public PrintserviceResultHandler(string dataPath, UserdataXml userdata, NotificationCallBackHandler notificationCallBack, bool includeStatusDetails)
 		: base(dataPath)
 	{
 		_postkorb = Postkorb.Current;
 		_userdata = userdata;
 		_notificationCallBackHandler = notificationCallBack;
+		_includeStatusDetails = includeStatusDetails;
 		if (_postkorb == null)
 		{
 			// Construction fails when no current Postkorb exists, so the handler cannot be built
@@ -62,8 +82,9 @@
 		switch (responseXmlFromZip.Status)
 		{
 		// Status 1 stores the processing time as Received, while 2 and 3 store it as
-		// SentPrintservice; any other status keeps only status and text. ToOADate turns the time
-		// into an OLE Automation date double.
+		// SentPrintservice; any other status keeps only status and text, so its time is passed on
+		// only by the status details of the notification. ToOADate turns the time into an OLE
+		// Automation date double.
 		case 1:
 			param.Received = responseXmlFromZip.ProcessedOn.ToOADate();
 			param.Status = responseXmlFromZip.Status;
@@ -108,10 +129,37 @@
 				Value = responseXmlFromZip.Status.ToString()
 			}
 		};
+		if (_includeStatusDetails)
+		{
+			AddStatusDetails(content, responseXmlFromZip);
+		}
 		// The callback is optional; when it is null no notification is raised, but the method
 		// still returns true.
 		_notificationCallBackHandler?.Invoke(Constants.DruckAuftrag, NotificationMessageTypes.PrintJobStateChanged, content);
 		return true;
+	}
+
+	// Appends the details behind the existing entries, so their order stays as it is.
+	private static void AddStatusDetails(List<SerializableKeyValuePair> content, PrintserviceResponse response)
+	{
+		if (!string.IsNullOrWhiteSpace(response.StatusText))
+		{
+			content.Add(new SerializableKeyValuePair
+			{
+				Key = StatusTextKey,
+				Value = response.StatusText
+			});
+		}
+		// DateTime.MinValue means that the response carried no processing time.
+		if (response.ProcessedOn != DateTime.MinValue)
+		{
+			// The round-trip format "o" reads the same on every machine, whatever its culture.
+			content.Add(new SerializableKeyValuePair
+			{
+				Key = ProcessedOnKey,
+				Value = response.ProcessedOn.ToString("o", CultureInfo.InvariantCulture)
+			});
+		}
 	}
 
 	private PrintserviceResponse GetResponseXmlFromZip(MemoryStream data)
